The external balance endpoint can answer with figures that do not belong together. When an account has its own credit limit but a zero balance, the reply subtracts the linked client's debt from the account's own limit. It can equally set the linked client's limit against the account's own balance. Limit, current balance and order balance should describe a single account: the linked client's only when the account has no limit and the linked client has one, otherwise its own. Zero order balances should still fall back to open orders. The available balance should also equal the rounded figures shown beside it.

The subgeneralinfo branch settles three figures one at a time. The limit goes from UPFRONTCL to CREDITLIMIT to the linked client's limit, the current balance goes from the account's own to the linked client's INVOICEBALANCE, and the order balance goes from the account's own to the linked client's and then to the open-order total. Each step moves on when the value is exactly zero, and no step knows what the others chose.

That independence is the cause of the problem. A limit says how much one account may owe, so subtracting another account's debt from it gives a number that describes neither. A zero current balance is also a perfectly ordinary value for an account that is paid up, yet the present code takes it as a cue to bring in the linked client's invoices.

Take an account with UPFRONTCL 0, CREDITLIMIT 5000 and both of its own balances at 0, linked to a client with a limit of 8000, an invoice balance of 7500 and an order balance of 900. Its open orders total 200.50. Today the limit is 5000, the current balance is 7500 and the order balance is 900, so the available balance is -3400. With one consistent source the reply becomes 5000, 0 and 200.50, which leaves 4799.50.

The mixture also errs in the other direction. Keep the same linked client, but give the account no limit of its own and a current balance of 300. The present lines take 8000 from the client, 300 from the account and 900 from the client, and report 6800 available. The client whose limit is being quoted already owes 7500, so the matching answer is 8000 less 7500 less 900, or -400.

I let the limit decide the source, because it is the figure the other two are measured against. UPFRONTCL still wins over CREDITLIMIT, and zero still counts as unset for both. If neither gives the account a limit and the linked client has one, all three figures come from the linked client. In every other case all three come from the account itself.

I consider distinguishing a null balance from a stored zero instead, which the COALESCE calls in the query would have to stop hiding. It does not solve the problem on its own: a null balance beside a real limit would still pull in the other account's debt. It would also depend on whether the columns really hold nulls, which would have to be checked against the schema. Choosing the source once avoids that question.

The case where neither side has a limit needs a definite answer. I keep the account's own balances there, since no linked limit is being borrowed and the caller asked about this account. This does change some replies: an account with zero balances and a linked client that owes 500, with no limit on either side, shows a current balance of 500 today and will show 0. An absent linked row behaves the same way, because its joined values are coalesced to zero and so never offer a limit.

The open-order fallback stays after the source is chosen. If the chosen account's order balance is zero, the uninvoiced total stands in for it, whichever account that is. I do not change which orders are totalled: the total is computed before either branch and also appears in the reply as its own figure. In the first example this fallback now yields the account's own 200.50, where the linked client's 900 previously blocked it.

There is a smaller disagreement in the same arithmetic. The subgeneralinfo branch subtracts unrounded inputs and rounds once at the end, while the shown limit and balances are each rounded separately. With a limit of 10000, a current balance of 3500.004 and an order balance of 1200.004, the reply shows 3500.00 and 1200.00 but an available balance of 5299.99. Anyone checking the sum from the reply gets 5300.00.

The clients branch already avoids this by rounding its parts before subtracting, so I take that order of operations for both. The same inputs then give 5300.00 everywhere. Whether stored values carry more than two decimals is something I cannot settle from the code, but the subtraction should hold together either way. The cost is that an available balance may move by a cent from today's value when they do.

Both branches then share the same tail: the open-order fallback, the rounding, the subtraction and the same set of response fields. I put that in one private method instead of correcting one copy and leaving two versions of the rule to drift apart again. Each branch keeps what is really its own, namely where the figures come from and how the suspension and diesel values are decided. For a code found directly in clients, the figures come out as they do now.

The rows are dynamic, so an argument taken straight from a row would make the shared call bind at run time and give a dynamic result. I convert the code and name into string locals first, as the file already does with its decimals, and the call stays statically typed. The method is private and static because it needs nothing from the request or the connection. Its name is specific enough that a clash elsewhere in the partial class is unlikely.

The identity fields do not follow the linked client. AccountCode, AccountName and the suspension flag still come from the subgeneralinfo row even when the credit figures are borrowed, because the caller asked about that account. The comments that describe separate fallbacks and late rounding become false, so they have to change along with the summary at the top of the file and the remark above the first lookup.

Tests should pin the two mixed cases above at 4799.50 and -400, including the current and order balances and not just the total. I would also cover a nonzero UPFRONTCL that keeps a linked client with larger debts out of the reply, the case with no limit on either side, and a negative own balance that survives as it is. One fractional case should check that the available balance equals the shown parts, and one direct clients lookup should confirm that branch holds steady.

@@ -3,7 +3,8 @@
  * works out which account code may be queried, and reads credit figures through Dapper. A scoped
  * key can read only its own subCode, while an unscoped or INTERCOMPANY key picks the account from
  * the query string or the X-Sub-Code header. The code is looked up first in subgeneralinfo, joined
- * to a linked clients row for fallback figures, and then in clients by DEB_CODE. Open uninvoiced
+ * to a linked clients row, and then in clients by DEB_CODE. The linked row supplies the limit and
+ * both balances together, and only when the account has no limit of its own. Open uninvoiced
  * dieseltrans orders are totalled once and feed both branches, and a code found in neither table
  * gives 404.
  */
@@ -95,7 +96,9 @@
             }
 
             // ---- Retrieve account details from subgeneralinfo (primary source) ----
-            // Falls back to the 'clients' table if CRNUMBER is not found in subgeneralinfo
+            // Falls back to the 'clients' table if CRNUMBER is not found in subgeneralinfo.
+            // The LinkedClient columns are one alternative set of figures: they are used together
+            // or not at all, never mixed with the account's own.
             var subRow = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                 SELECT
                     TRIM(s.CRNUMBER) AS AccountCode,
@@ -139,33 +142,26 @@
 
             if (subRow != null)
             {
-                // Credit limit: prefer UPFRONTCL, then subgeneralinfo.CREDITLIMIT,
-                // then the linked client's CREDITLIMIT.
-                decimal creditLimit = Convert.ToDecimal(subRow.CreditLimit ?? decimal.Zero);
+                // The account's own limit: prefer UPFRONTCL, then subgeneralinfo.CREDITLIMIT.
+                // Zero counts as unset at each step.
+                decimal subCreditLimit = Convert.ToDecimal(subRow.CreditLimit ?? decimal.Zero);
                 decimal upfrontCreditLimit = Convert.ToDecimal(subRow.UpfrontCreditLimit ?? decimal.Zero);
-                decimal fallbackCreditLimit = Convert.ToDecimal(subRow.LinkedClientCreditLimit ?? decimal.Zero);
-                // Zero counts as unset at each step. For example, UPFRONTCL 0, CREDITLIMIT 5000
-                // and linked 8000 give 5000, and a zero at every level leaves a limit of 0.
-                creditLimit = upfrontCreditLimit != decimal.Zero ? upfrontCreditLimit : (creditLimit != decimal.Zero ? creditLimit : fallbackCreditLimit);
-
-                // Current balance: prefer subgeneralinfo.CURRENTBALANCE; fall back to linked client INVOICEBALANCE when sub balance is 0
-                decimal subInvoiceBalance = Convert.ToDecimal(subRow.CurrentBalance ?? decimal.Zero);
-                decimal linkedInvoiceBalance = Convert.ToDecimal(subRow.LinkedClientInvoiceBalance ?? decimal.Zero);
-                // Only exactly 0 triggers the fallback, so a negative sub balance such as -200 is
-                // kept as it is.
-                decimal currentBalance = subInvoiceBalance != decimal.Zero ? subInvoiceBalance : linkedInvoiceBalance;
-
-                // Order balance: prefer subgeneralinfo.ORDERBALANCE; fall back to linked client ORDERBALANCE
-                decimal subOrderBalance = Convert.ToDecimal(subRow.OrderBalance ?? decimal.Zero);
-                decimal linkedOrderBalance = Convert.ToDecimal(subRow.LinkedClientOrderBalance ?? decimal.Zero);
-                decimal compOrderBalance = subOrderBalance != decimal.Zero ? subOrderBalance : linkedOrderBalance;
-                // If no aggregated order balance, fall back to sum of uninvoiced open orders
-                decimal orderBalance = compOrderBalance != decimal.Zero ? compOrderBalance : uninvoicedAmount;
-
-                // Example: a limit of 10000, a current balance of 3500.456 and an order balance of
-                // 1200 give 5299.544, rounded to 5299.54. The inputs are subtracted unrounded and
-                // rounded once, and the result goes negative when usage exceeds the limit.
-                decimal availableBalance = Math.Round(creditLimit - currentBalance - orderBalance, 2);
+                decimal ownCreditLimit = upfrontCreditLimit != decimal.Zero ? upfrontCreditLimit : subCreditLimit;
+                decimal linkedCreditLimit = Convert.ToDecimal(subRow.LinkedClientCreditLimit ?? decimal.Zero);
+
+                // The limit decides whose figures are reported. The linked client is used only when
+                // the account has no limit and the client has one; otherwise the account's own
+                // balances stand, even at 0. For example, own limit 5000 and balance 0 beside a
+                // linked limit of 8000 and balance of 7500 give 5000 and 0.
+                bool useLinkedClient = ownCreditLimit == decimal.Zero && linkedCreditLimit != decimal.Zero;
+
+                decimal creditLimit = useLinkedClient ? linkedCreditLimit : ownCreditLimit;
+                decimal currentBalance = useLinkedClient
+                    ? Convert.ToDecimal(subRow.LinkedClientInvoiceBalance ?? decimal.Zero)
+                    : Convert.ToDecimal(subRow.CurrentBalance ?? decimal.Zero);
+                decimal accountOrderBalance = useLinkedClient
+                    ? Convert.ToDecimal(subRow.LinkedClientOrderBalance ?? decimal.Zero)
+                    : Convert.ToDecimal(subRow.OrderBalance ?? decimal.Zero);
 
                 bool accountSuspended = string.Equals(Convert.ToString(subRow.Suspended ?? "N").Trim(), "Y", StringComparison.OrdinalIgnoreCase);
                 // Account code 999999 always reports diesel allowed, whatever its DIESELALLOW
@@ -173,22 +169,11 @@
                 bool dieselAllowed = string.Equals(effectiveSubCode, "999999", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(Convert.ToString(subRow.DieselAllow ?? "N").Trim(), "Y", StringComparison.OrdinalIgnoreCase);
 
-                var response = new ExternalClientBalanceResponseDto
-                {
-                    Success = true,
-                    AccountCode = Convert.ToString(subRow.AccountCode ?? effectiveSubCode),
-                    AccountName = Convert.ToString(subRow.AccountName ?? string.Empty),
-                    Currency = "ZAR",
-                    CreditLimit = Math.Round(creditLimit, 2),
-                    CurrentBalance = Math.Round(currentBalance, 2),
-                    OrderBalance = Math.Round(orderBalance, 2),
-                    AvailableBalance = availableBalance,
-                    UninvoicedOrdersCount = uninvoicedCount,
-                    UninvoicedOrdersAmount = uninvoicedAmount,
-                    AccountStatus = accountSuspended ? "Suspended" : "Active",
-                    DieselAllowed = dieselAllowed,
-                    Timestamp = DateTime.UtcNow,
-                };
+                string accountCode = Convert.ToString(subRow.AccountCode ?? effectiveSubCode);
+                string accountName = Convert.ToString(subRow.AccountName ?? string.Empty);
+                var response = BuildExternalClientBalanceResponse(
+                    accountCode, accountName, creditLimit, currentBalance, accountOrderBalance,
+                    uninvoicedCount, uninvoicedAmount, accountSuspended, dieselAllowed);
 
                 // Returning here means the clients lookup below runs only when subgeneralinfo has
                 // no row for the code.
@@ -211,37 +196,21 @@
 
             if (clientRow != null)
             {
-                // This branch has no upfront or linked-account fallbacks. The limit and current
-                // balance come straight from the clients row and, unlike the branch above, are
-                // rounded before the subtraction.
-                decimal clientCreditLimit = Math.Round(Convert.ToDecimal(clientRow.CreditLimit ?? decimal.Zero), 2);
-                decimal clientCurrentBalance = Math.Round(Convert.ToDecimal(clientRow.CurrentBalance ?? decimal.Zero), 2);
+                // This branch has no upfront or linked-account fallbacks. The limit and both
+                // balances come straight from the clients row.
+                decimal clientCreditLimit = Convert.ToDecimal(clientRow.CreditLimit ?? decimal.Zero);
+                decimal clientCurrentBalance = Convert.ToDecimal(clientRow.CurrentBalance ?? decimal.Zero);
                 decimal clientOrderBalance = Convert.ToDecimal(clientRow.OrderBalance ?? decimal.Zero);
-                // Only the order balance falls back, to the same uninvoiced total. For example,
-                // ORDERBALANCE 0 with open orders of 200.50 gives 200.50.
-                clientOrderBalance = Math.Round(clientOrderBalance != decimal.Zero ? clientOrderBalance : uninvoicedAmount, 2);
-                decimal clientAvailableBalance = Math.Round(clientCreditLimit - clientCurrentBalance - clientOrderBalance, 2);
 
                 // No diesel flag is read in this branch, and DieselAllowed is set to the inverse
                 // of suspension.
                 bool clientAccountSuspended = string.Equals(Convert.ToString(clientRow.Suspended ?? "N").Trim(), "Y", StringComparison.OrdinalIgnoreCase);
 
-                var response = new ExternalClientBalanceResponseDto
-                {
-                    Success = true,
-                    AccountCode = Convert.ToString(clientRow.AccountCode ?? effectiveSubCode),
-                    AccountName = Convert.ToString(clientRow.AccountName ?? string.Empty),
-                    Currency = "ZAR",
-                    CreditLimit = clientCreditLimit,
-                    CurrentBalance = clientCurrentBalance,
-                    OrderBalance = clientOrderBalance,
-                    AvailableBalance = clientAvailableBalance,
-                    UninvoicedOrdersCount = uninvoicedCount,
-                    UninvoicedOrdersAmount = uninvoicedAmount,
-                    AccountStatus = clientAccountSuspended ? "Suspended" : "Active",
-                    DieselAllowed = !clientAccountSuspended,
-                    Timestamp = DateTime.UtcNow,
-                };
+                string clientAccountCode = Convert.ToString(clientRow.AccountCode ?? effectiveSubCode);
+                string clientAccountName = Convert.ToString(clientRow.AccountName ?? string.Empty);
+                var response = BuildExternalClientBalanceResponse(
+                    clientAccountCode, clientAccountName, clientCreditLimit, clientCurrentBalance, clientOrderBalance,
+                    uninvoicedCount, uninvoicedAmount, clientAccountSuspended, !clientAccountSuspended);
 
                 return Ok(response);
             }
@@ -254,5 +223,39 @@
             });
         }
 
+        /// <summary>
+        /// Builds the balance reply from one account's figures. The parts are rounded before the
+        /// subtraction, so AvailableBalance always agrees with the figures shown beside it.
+        /// </summary>
+        private static ExternalClientBalanceResponseDto BuildExternalClientBalanceResponse(
+            string accountCode, string accountName, decimal creditLimit, decimal currentBalance,
+            decimal accountOrderBalance, int uninvoicedCount, decimal uninvoicedAmount,
+            bool suspended, bool dieselAllowed)
+        {
+            // An order balance of 0 falls back to the uninvoiced total. For example, ORDERBALANCE 0
+            // with open orders of 200.50 gives 200.50.
+            decimal orderBalance = Math.Round(accountOrderBalance != decimal.Zero ? accountOrderBalance : uninvoicedAmount, 2);
+            creditLimit = Math.Round(creditLimit, 2);
+            currentBalance = Math.Round(currentBalance, 2);
+
+            return new ExternalClientBalanceResponseDto
+            {
+                Success = true,
+                AccountCode = accountCode,
+                AccountName = accountName,
+                Currency = "ZAR",
+                CreditLimit = creditLimit,
+                CurrentBalance = currentBalance,
+                OrderBalance = orderBalance,
+                // Goes negative when usage exceeds the limit.
+                AvailableBalance = creditLimit - currentBalance - orderBalance,
+                UninvoicedOrdersCount = uninvoicedCount,
+                UninvoicedOrdersAmount = uninvoicedAmount,
+                AccountStatus = suspended ? "Suspended" : "Active",
+                DieselAllowed = dieselAllowed,
+                Timestamp = DateTime.UtcNow,
+            };
+        }
+
     }
 }
